Uploading a document straight from a file on disk requires the caller to supply the media type by hand. When a caller passes null or an empty string, which is easy when the file was picked at runtime, the upload goes to the account service with no usable type, even though the file name shows what it is. Uploads from disk should fill in a missing or blank type from the file's extension, using a generic binary type when the extension is unknown. A type the caller names explicitly must still be sent unchanged.

Two `UploadDocument` overloads take a description, a mime type and a path. Both call `ReadDocument` inside `Execute`, and `ReadDocument` builds a `DocumentProxy` from the file. It checks that the file exists, keeps only the last part of the path as `FileName`, reads the bytes into `Data` and sets `Size` from the stream length. `MimeType` is copied from the argument without any check. Nothing in that path looks at what the caller passed.

The path is the one place where the proxy knows more than the caller has to. The file name is already being reduced with `Path.GetFileName`, so its extension is at hand. Yet a caller who passes null, an empty string or spaces gets that value in `MimeType`. The service then has to store a document it cannot type, or reject it. What goes wrong depends on the service, but a null type is never what the caller wanted from a file called w2.pdf.

Here is what happens today for two inputs. `UploadDocument("W-2", null, @"C:\docs\w2.pdf")` builds a document with `FileName` "w2.pdf", `MimeType` null and `Size` equal to the file's length. `UploadDocument("1", "Scan", "", @"C:\scans\page.TIF")` sends `MimeType` "". After the change, the first sends "application/pdf" and the second sends "image/tiff". The lookup ignores case, so ".TIF" matches the ".tif" entry. A file named "notes" with no extension and a null type goes out as "application/octet-stream".

I want the resolution to happen inside `ReadDocument`, in place of the plain assignment. It is the only code that turns a path into a document, and both path overloads already pass through it. It also runs inside `Execute`. Anything unexpected in the lookup would therefore surface as a translated exception, like the missing-file case. In practice the lookup cannot throw, because it only runs after `File.Exists` has rejected a null path.

One alternative is to resolve the type in each of the two public overloads before they call `ReadDocument`. That would repeat the rule twice, next to lines that do nothing else. Another is to fill the type for the `IDocumentProxy` overloads too, since those proxies also carry a `FileName`. I am leaving those alone. A caller who builds a proxy has chosen its fields, and the interface may not let me set `MimeType` on whatever implementation arrives. The gap only exists where the proxy builds the document itself, which is the path overloads.

For the rule itself, I keep any non-blank type the caller gives, exactly as given, even one the table would never produce. Callers who pass "application/pdf" today, or some private type the service accepts, must see no difference. I also do not trim or re-case a type the caller supplied. Only null, empty or all-whitespace values are replaced. Whitespace counts as blank because "  " is no more useful to the service than null. I test for it with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so the code still builds on the older frameworks a library like this may target.

The table is a static readonly `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. It is keyed by the extension as `Path.GetExtension` returns it, with the leading dot. Ordinal, case-blind comparison handles "PDF", "Pdf" and "pdf" the same way and ignores the current culture. I could consult the registry or some framework mapping instead. But that result would change from machine to machine, and a proxy that sends different types for the same file on different desktops would be worse than a fixed table. `System.Collections.Generic` is already imported for the `List` returns, so the dictionary needs no new using.

The table covers the files a tax or accounting client is most likely to attach. These are PDF, plain text, CSV, HTML in both spellings, XML, RTF, the common image formats (JPEG in both spellings, PNG, GIF, BMP, TIFF in both spellings) and ZIP. Every value is a registered, vendor-neutral type. I leave out office-suite formats whose registered types carry a vendor's name. Those files still upload, as the generic binary type, and a caller who wants them typed precisely can pass the type, as they must today.

For an unknown or missing extension, I choose "application/octet-stream" over leaving the value null. Once I decide to fill blanks at all, returning null for some files would be the same failure, only rarer. Octet-stream is the standard statement that the content is opaque bytes. I keep it in a named constant so the fallback appears in one place and can be read off the helper's comment.

`Path.GetExtension` needs some care at the edges. For "notes" it returns an empty string, and for "report." it also returns an empty string, so both fall through to the default. I check `string.IsNullOrEmpty` before the lookup, because a null key would make `TryGetValue` throw. For "archive.tar.gz" it returns ".gz", which is not in the table, so the result is octet-stream. That is acceptable. The lookup uses the full path, but only the extension matters, so the directory part changes nothing.

Two comments have to stay true. The summary on `ReadDocument` describes what the built document holds, and it should now say that a blank type is resolved from the extension while a named one is kept. The comment in the first path overload should say the same, because it is where a reader looks to learn what that overload does beyond the plain upload. The header comment at the top gives the overall picture of the class, and I add one sentence there so the behaviour can be found without reading the helpers.

Nothing else moves. `FileName` still keeps only the last part of the path, and `Size` still comes from `Data.Length`. The missing-file check still runs first and throws the same `FileNotFoundException` with the same message and path. `Description` is still copied through unchanged. The document-proxy overloads, `Execute`, the translators and the session handling are untouched. Everything that currently catches `ServiceProxyException` from these calls sees the same exceptions as before.

A test should pin the cases that define the rule. A null, an empty and an all-spaces type with a ".pdf" file each yield "application/pdf". An upper-case ".TIF" yields "image/tiff". A file with no extension, and one with an unlisted extension, yield "application/octet-stream". An explicit "application/x-custom" with a ".pdf" file stays "application/x-custom". Since `ReadDocument` is private, these are best exercised through the path overloads against the mock service, by reading the `MimeType` of the document the mock receives. A final case should confirm that a missing file still fails before any type is looked at.

@@ -3,7 +3,8 @@
  * license to the account service factory and opens a session; every account-service call then
  * goes through one ACSIntegration, which keeps and renews that session. A failure is translated
  * into a ServiceProxyException (a typed ACS exception where the service named one), offered to the
- * ServiceException handler if one is set, and thrown. The e-signature and document-exchange
+ * ServiceException handler if one is set, and thrown. A document uploaded from a file on disk
+ * without a media type gets one from the file's extension. The e-signature and document-exchange
  * members are in ServiceProxyESSDES.cs.
  */
 using System;
@@ -27,6 +28,35 @@
         /// Execute throws it, and it cannot stop the throw.
         /// </summary>
         public UnhandledExceptionEventHandler ServiceException { get; set; }
+
+        /// <summary>
+        /// Media types for the file extensions an upload from disk is most likely to carry, looked
+        /// up without regard to case. An extension missing here gives DefaultMimeType.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".rtf", "application/rtf" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" }
+            };
+
+        /// <summary>
+        /// The media type an upload from disk gets when its extension is missing or not in the table.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
 
         // Created on first use, so the settings may still change between CreateServiceProxy and the
         // first call.
@@ -148,7 +178,7 @@
         public IDocumentProxy UploadDocument(string clientId, string description, string mimeType, string fileName)
         {
             // ReadDocument runs inside Execute, so a missing file also surfaces as a translated
-            // exception.
+            // exception. A null or blank mimeType is filled in from the file's extension.
             return Execute(() => ACSService.UploadDocument(clientId, ReadDocument(description, mimeType, fileName)));
         }
 
@@ -160,7 +190,8 @@
         /// <summary>
         /// Builds an upload from a file on disk. The file name keeps only its last part, so
         /// C:\docs\w2.pdf becomes w2.pdf, and Size is the byte length of the stream read from the
-        /// file.
+        /// file. A null or blank mimeType is resolved from the extension, so w2.pdf is sent as
+        /// application/pdf; a mimeType the caller names is sent as it is.
         /// </summary>
         private static IDocumentProxy ReadDocument(string description, string mimeType, string fileName)
         {
@@ -169,7 +200,7 @@
                 throw new FileNotFoundException("The document to upload does not exist.", fileName);
             DocumentProxy document = new DocumentProxy();
             document.Description = description;
-            document.MimeType = mimeType;
+            document.MimeType = ResolveMimeType(mimeType, fileName);
             document.FileName = Path.GetFileName(fileName);
             document.Data = FileUtils.ReadFileToStream(fileName);
             document.Size = document.Data.Length;
@@ -214,5 +245,22 @@
         /// integration.
         /// </summary>
         public List<IActivityProxy> GetActivitiesByOfferingCodeAndDescription(string offeringCode, string description) { return Execute(() => ACSService.GetActivitiesByOfferingCodeAndDescription(offeringCode, description)); }
+
+        /// <summary>
+        /// Keeps a mimeType the caller gave, even one the table would not produce. A null, empty or
+        /// blank one is replaced by the type for the extension of fileName, and by DefaultMimeType
+        /// when the file has no extension or one the table lacks.
+        /// </summary>
+        private static string ResolveMimeType(string mimeType, string fileName)
+        {
+            if (mimeType != null && mimeType.Trim().Length > 0)
+                return mimeType;
+            // GetExtension gives an empty string for "notes" and "report.", which fall to the default.
+            string extension = Path.GetExtension(fileName);
+            string resolved;
+            if (!string.IsNullOrEmpty(extension) && MimeTypesByExtension.TryGetValue(extension, out resolved))
+                return resolved;
+            return DefaultMimeType;
+        }
     }
 }
